Task list can end up with duplicated rows or stale state after a refresh or a quick pause

Loading the task list is asynchronous, but nothing notices when the load is overtaken. If the fragment pauses while the registry is being read, or a refresh completes while a load is still pending, the older load still finishes. It replaces the adapter, leaves a live derived list that is never torn down, and can leave the fragment marked as loaded while paused. A refresh also runs the fragment's resume lifecycle by hand, even when the fragment is paused.

Only the newest load should take effect. A refresh that completes while paused should wait for the next resume.

Today OnResume is an async void method that does all the work itself. It returns early when IsLoaded is set. Otherwise it disposes the previous derived list, awaits `_registry.GetCollectionAsync ()`, and then does the rest: loads the view model, builds a new derived collection, refills `_list`, installs a new adapter, subscribes to ItemsAdded, ItemsRemoved and ItemChanged, and finally sets IsLoaded to true. The refresh handler in OnCreate clears IsLoaded and calls `OnResume()` directly. OnPause clears IsLoaded and disposes `derived`.

The weak point is the await. Everything after it assumes the fragment is still in the state it was in when the load began, and nothing checks that.

The first case is a pause during the await. OnResume starts with IsLoaded false and `derived` null, and waits on the registry. OnPause then runs: it sets IsLoaded to false and disposes `derived`, which is still null, so nothing is torn down. When the registry answers, the continuation builds a derived list, swaps the adapter, subscribes, and sets IsLoaded to true on a paused fragment. When the fragment resumes, OnResume sees IsLoaded true and returns without reloading. The list built while paused stays attached until some later pause happens to dispose it.

The second case is overlapping loads. A refresh can complete while the first load is still waiting, and the refresh handler starts another load straight away. Both loads run `derived?.Dispose()` before their await, while `derived` is still null. The first to finish builds derived list A and its three subscriptions. The second then builds B and overwrites the field, so A is never disposed. If `ViewModel.Load` refills the same Tasks collection, which is probably how it works, A keeps tracking it. Its ItemsAdded handler still appends to `_list`, the same List instance that B's load has cleared and refilled. With five rows showing, adding one task then puts the new item into `_list` twice, once from A and once from B, and the list shows seven rows. Row clicks index `_list` directly, so both duplicate rows open the same task.

The refresh handler has a further problem: it calls `OnResume()` outside the lifecycle. That runs `base.OnResume ()` at an arbitrary moment, and if the refresh completes while the fragment is paused, it reloads into a paused fragment. That is the first case again, reached by a different route.

I have two options. I could add more checks of IsLoaded, but IsLoaded cannot express "this particular load is out of date"; it is a single flag shared by every load. The other option is a load generation: a counter that each load increments when it starts and remembers. When the registry answers, the load goes on only if its number is still the current one. OnPause increments the counter as well, so a pause makes every pending load stale without cancelling anything in the registry. I prefer the counter because it covers both cases with one comparison. It also needs no cancellation support from `_registry`, which may not offer any.

To do this I split the loading work out of OnResume into a private async void `LoadTasks`. OnResume is no longer async. It calls the base, records that the fragment is resumed, returns if IsLoaded is set, and otherwise starts `LoadTasks`. The refresh handler clears IsLoaded and starts `LoadTasks` only when the fragment is resumed. When it is paused, clearing IsLoaded is enough, because the next OnResume reloads anyway. This removes the direct call to `OnResume()`, so `base.OnResume ()` runs only from the real lifecycle. I track "resumed" with its own field instead of reading it from IsLoaded, because IsLoaded is false during a load and after a refresh, even while the fragment is plainly resumed.

The stale check sits right after the await and before `ViewModel.Load`. A dropped load therefore does not touch the view model, the derived list, `_list`, the adapter, or IsLoaded. Checking only after `ViewModel.Load` would still let an old registry snapshot overwrite the tasks that a newer load is about to install.

Teardown needs attention too. The three `Subscribe` calls on the derived list return subscriptions that are currently thrown away. Disposing the derived list should stop its source, but I would rather not rely on that alone, so I collect the three subscriptions in a `CompositeDisposable`. A small `DisposeDerived` helper then disposes both the subscriptions and the list, and sets both fields to null. The old `derived?.Dispose()` left the field pointing at a disposed list. Both the start of a load and OnPause call the helper. This needs `System.Reactive.Disposables` imported. The subscription collection is stored only once the load has succeeded, so a stale load never leaves one behind.

Edge cases. A pause followed by a resume before the first registry read returns: the pause increments the counter, the resume starts a second load that increments it again, and the first load is dropped when it wakes up. A refresh during a pending load: the new load takes the next number and the old one is dropped, so only one derived list ever exists. A refresh while paused: IsLoaded is cleared, nothing loads, and the next OnResume loads normally. A normal resume with nothing overlapping behaves as before: the same adapter setup, the same selection of the last row after additions and removals, the same in-place updates on change, and IsLoaded set at the end. The public `IsLoaded` field keeps its name and meaning. `NewInstance` is untouched, so the entry activity that creates the fragment through it is unaffected. Only the doc comment on IsLoaded changes, because it is now set by the load and not by OnResume itself.

The file header also describes the refresh and OnResume behaviour, so I reword it to say that a refresh reloads only while resumed, that OnResume starts a load, that overtaken loads are dropped, and that OnPause also disposes the subscriptions.

Tests need a registry fake whose `GetCollectionAsync` can be held open. Resume, pause, then release the call: IsLoaded stays false, no adapter is set, and the next resume loads again. Resume, fire a refresh, release the second call and then the first: only one derived list stays live, and adding a single task grows `_list` by exactly one. Fire a refresh while paused: no registry read happens until the fragment resumes.

@@ -1,16 +1,18 @@
 /*
  * Fragment that lists tasks from TaskRegistry through a TaskListViewModel built in the constructor
  * from services resolved by Splat. OnCreate ties the view model's add, delete and status-change
- * commands to registry writes, and reloads when a refresh completes. OnResume reads the task
- * collection, loads it into the view model, copies a derived collection into _list, which backs a
- * new TaskListAdapter, and mirrors later additions, removals and changes into _list. IsLoaded
+ * commands to registry writes, and reloads when a refresh completes while the fragment is resumed.
+ * OnResume starts a load that reads the task collection, loads it into the view model, copies a
+ * derived collection into _list, which backs a new TaskListAdapter, and mirrors later additions,
+ * removals and changes into _list. A load overtaken by a pause or a newer load is dropped. IsLoaded
  * stops reloading while the fragment stays resumed; OnPause clears it and disposes the derived
- * collection.
+ * collection and its subscriptions.
  */
 using System;
 using System.Reactive;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using Android.OS;
 using Android.Views;
@@ -41,7 +43,20 @@
         PendingActionExecutor _executor;
         IReactiveDerivedList<TaskInfoViewModel> derived;
         /// <summary>
-        /// Set true only after OnResume has finished loading. It is set false by OnPause and by a
+        /// Subscriptions to the derived list's change streams; disposed together with the list.
+        /// </summary>
+        CompositeDisposable _derivedSubscriptions;
+        /// <summary>
+        /// Incremented whenever a load starts or the fragment pauses. A load whose number no
+        /// longer matches when the registry answers is stale and is dropped.
+        /// </summary>
+        int _loadGeneration;
+        /// <summary>
+        /// True between OnResume and OnPause. Refreshes only reload while this is set.
+        /// </summary>
+        bool _isResumed;
+        /// <summary>
+        /// Set true only after the current load has finished. It is set false by OnPause and by a
         /// completed refresh, so the next OnResume reloads.
         /// </summary>
         public bool IsLoaded;
@@ -91,24 +106,35 @@
                 }
             });
 
-            // Only true values reload. IsLoaded is cleared first so that the direct OnResume call
-            // doesn't return early.
+            // Only true values reload. A refresh that completes while the fragment is paused only
+            // clears IsLoaded, so the next OnResume reloads; a resumed fragment reloads at once.
             ViewModel.OnRefreshDone
                 .Where (x => x)
                 .Subscribe(x => {
                     IsLoaded = false;
-                    OnResume();
+                    if (_isResumed) LoadTasks ();
                 });
         }
 
-        public async override void OnResume ()
+        public override void OnResume ()
         {
             base.OnResume ();
+            _isResumed = true;
             if (IsLoaded) return;
+            LoadTasks ();
+        }
+
+        async void LoadTasks ()
+        {
+            // Each load takes a new generation; a pause or a later load makes this one stale.
+            var generation = ++_loadGeneration;
             // A refresh reloads without a pause: the previous list stops updating first.
-            derived?.Dispose();
+            DisposeDerived ();
 
             var collection = await _registry.GetCollectionAsync ();
+            // The fragment paused or another load started while the registry was read: this
+            // result is out of date and must not replace the list or mark it loaded.
+            if (generation != _loadGeneration) return;
             ViewModel.Load (collection.Tasks);
             // The identity selector gives a list that tracks ViewModel.Tasks. Its ItemsAdded,
             // ItemsRemoved and ItemChanged streams drive the updates to _list below.
@@ -117,19 +143,20 @@
             _list.AddRange(derived.ToList());
             var adapter = new TaskListAdapter (Activity, _list);
             List.Adapter = adapter;
-            derived.ItemsAdded.Subscribe(x => {
+            var subscriptions = new CompositeDisposable ();
+            subscriptions.Add (derived.ItemsAdded.Subscribe(x => {
                 _list.Add(x);
                 adapter.NotifyDataSetChanged();
                 // After each addition or removal the list selects its last row; for example, with
                 // 5 rows it selects position 4.
                 List.SetSelection(adapter.Count - 1);
-            });
-            derived.ItemsRemoved.Subscribe(x => {
+            }));
+            subscriptions.Add (derived.ItemsRemoved.Subscribe(x => {
                 _list.Remove(x);
                 adapter.NotifyDataSetChanged();
                 List.SetSelection(adapter.Count - 1);
-            });
-            derived.ItemChanged.Subscribe(x => {
+            }));
+            subscriptions.Add (derived.ItemChanged.Subscribe(x => {
                 var taskInfo = x.Sender;
                 // Changed items are matched by Task.Id and copied into the entry already held in
                 // _list, so the adapter's object is updated in place rather than replaced.
@@ -138,15 +165,27 @@
                     localTask.Task.Update(taskInfo.Task);
                     adapter.NotifyDataSetChanged();
                 }
-            });
+            }));
+            _derivedSubscriptions = subscriptions;
             IsLoaded = true;
         }
 
+        void DisposeDerived ()
+        {
+            _derivedSubscriptions?.Dispose ();
+            _derivedSubscriptions = null;
+            derived?.Dispose ();
+            derived = null;
+        }
+
         public override void OnPause ()
         {
             base.OnPause ();
+            _isResumed = false;
             IsLoaded = false;
-            derived?.Dispose();
+            // Any load still waiting on the registry becomes stale.
+            _loadGeneration++;
+            DisposeDerived ();
         }
 
         public override View OnCreateView (global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
